A field recommendation is saved with a validity period in days, but the class gives no way to read or set that period afterwards, and no way to ask whether the recommendation is still in force. Screens that show recommendations cannot say when one runs out, and a record loaded and then saved again may lose its stored period. We need the period exposed like the other values. We also need the expiry date (last updated plus the period), a current-or-expired check, the days remaining, and a way to restart the period from today without re-entering the lime, sulphur and magnesium figures.

The class maps one row of the FieldRecommendation table, keyed on SoilAnalysisID and HarvestYear. Every stored column has a private field, and all of them except one have a public property. The exception is recommendationPeriodDays. It is set only through SetValues, and writeToDatabase writes it as the last name/value pair, RecommendationPeriodDays. Nothing outside the class can read it, change it on its own, or use it to work out anything.

That gap matters in two ways. First, the value is the whole point of a period: SetValues stamps lastUpdated with DateTime.Now and stores the period next to it, so the row says "valid for N days from this moment". No code turns that into an answer to "is this recommendation still valid?", so every caller that wants one has to rebuild the sum, and it cannot even read the number to do so.

Second, LoadFromDatabase finishes with da.PopulateVariables(this). Given the naming in this class, where properties match column names exactly, PopulateVariables probably copies columns onto public properties with the same names, probably through reflection. If so, RecommendationPeriodDays is never loaded and stays at zero after a load. A caller that loads a row, changes Lime through its property and calls UpdateDatabase would then write RecommendationPeriodDays = 0 back over the stored period. I still have to check how PopulateVariables matches columns. A public read/write property named exactly after the column is the shape the rest of the class already relies on, so it is the right fix whichever way the matching works.

So the first part is a plain RecommendationPeriodDays property in the same two-line get/set style as Magnesium and the others. It goes straight after Magnesium so the properties follow roughly the order of the columns in writeToDatabase. I also put a short comment on the field, saying the period counts from LastUpdated and that zero or less means no expiry. That rule is new and needs to be written down where the value lives.

Next come the derived answers. I considered get-only properties such as ExpiryDate or IsExpired. If PopulateVariables does walk the public properties, a get-only property with no matching column is probably skipped. But I would rather not bet on that, or on it never trying to write into a property it finds. Methods stay clear of the mapping entirely, so the validity helpers are methods: HasExpiryDate, GetExpiryDate, IsCurrent with and without a reference date, GetDaysRemaining, and RenewRecommendationPeriod. They live in their own region between Setters and the database methods, matching how the file already groups its code.

The rule for a period of zero or less needs a decision. A freshly constructed object has recommendationPeriodDays at zero. A row saved before anyone filled the period in probably also holds zero. Treating zero as "expired the instant it was written" would mark every such recommendation as stale. Treating it as "no expiry" is the kinder reading and matches how a missing period is usually meant. So HasExpiryDate returns recommendationPeriodDays > 0. When it is false, GetExpiryDate returns DateTime.MaxValue, IsCurrent is always true, and GetDaysRemaining returns int.MaxValue. Negative values fall under the same rule rather than producing an expiry date earlier than the update.

GetExpiryDate is lastUpdated.AddDays(recommendationPeriodDays), with one guard. AddDays throws if the result passes DateTime.MaxValue. A careless entry such as a very large period must not turn a simple date query into an exception. Before adding, I compare (DateTime.MaxValue - lastUpdated).TotalDays with the period and clamp to DateTime.MaxValue if the period would overshoot. I rejected the obvious alternative, DateTime.MaxValue.AddDays(-period), because it throws for large periods itself.

IsCurrent(pAsOf) is pAsOf < GetExpiryDate(), so the recommendation stops being current at the exact expiry moment. The parameterless IsCurrent passes DateTime.Now, the same clock SetValues uses to stamp lastUpdated. The explicit-date version is there so reports and tests can ask about a fixed day without depending on the wall clock.

GetDaysRemaining returns whole days. Zero means expired, and a part day rounds up with Math.Ceiling, so a recommendation with a few hours left still shows one day rather than zero while IsCurrent says true. Here is a worked example. Take lastUpdated of 1 March 2024 09:00 and a period of 30. The expiry date is 31 March 2024 09:00. Asked on 30 March at 12:00, TotalDays is 0.875, so GetDaysRemaining gives 1 and IsCurrent gives true. Asked on 31 March at 09:00, pAsOf >= expiry, so it gives 0 and IsCurrent gives false. Today none of these answers exist. A caller can read LastUpdated, but the 30 is out of reach, and after a load it is probably 0 anyway.

A second example covers the no-expiry case. Take a row with a period of 0 and lastUpdated of 1 March 2024. GetExpiryDate gives DateTime.MaxValue, IsCurrent on any date gives true, and GetDaysRemaining gives int.MaxValue. The int cast cannot overflow when an expiry does exist, because the span between two valid DateTime values is at most about 3.65 million days.

RenewRecommendationPeriod(pRecommendationPeriodDays) sets the period and resets lastUpdated to DateTime.Now. It leaves lime, sulphur, magnesium and units alone. Today the only way to restart the clock is SetValues, which makes the caller pass all five values again. An agronomist who simply reconfirms last month's advice should not have to. The method changes only the object in memory. The caller still calls UpdateDatabase to save it, which keeps it consistent with SetValues. I do not validate the argument, because zero or less already has a defined meaning, and the file does not throw argument exceptions anywhere else.

I also add a summary on the class stating that the row is valid for RecommendationPeriodDays from LastUpdated, and a summary on SetValues saying that the call starts a new period. Without that, a caller would not know that calling SetValues to fix a typo also restarts the clock. That behaviour is unchanged; it is only written down now.

Existing behaviour does not change. The constructor, SetValues, writeToDatabase and LoadFromDatabase keep their code, and the SQL text, column names and column order stay as they are, so stored rows and their format are untouched. The one difference a caller may notice is that a loaded object probably now carries its real RecommendationPeriodDays instead of zero. Load-then-update therefore keeps the stored period. That is the intended repair.

Tests should pin down several cases. Expiry is LastUpdated plus the period. IsCurrent flips exactly at the expiry moment. GetDaysRemaining rounds a part day up and returns 0 once expired. A period of 0 or a negative period means never expiring, with DateTime.MaxValue and int.MaxValue. A huge period with a late LastUpdated clamps to DateTime.MaxValue rather than throwing. RenewRecommendationPeriod moves LastUpdated and changes the period without touching Lime, Sulphur, Magnesium or Units. Finally, a round trip through AddToDatabase and LoadFromDatabase should keep RecommendationPeriodDays, which will also settle the open question about how PopulateVariables maps properties.

@@ -5,6 +5,10 @@
 
 namespace FieldRecordManager
 {
+    /// <summary>
+    /// Lime, sulphur and magnesium recommendation for a soil analysis and harvest year.
+    /// The recommendation is valid for RecommendationPeriodDays counted from LastUpdated.
+    /// </summary>
     public class FieldRecommendation
     {
         #region member variables called FieldRecommendationVariables in database
@@ -15,6 +19,7 @@
         private int units;
         private double sulphur;
         private double magnesium;
+        //number of days from lastUpdated that the recommendation remains valid; zero or less means it does not expire
         private int recommendationPeriodDays;
         private DateTime lastUpdated;
         #endregion
@@ -54,6 +59,15 @@
         {
             get { return magnesium; }
             set { magnesium = value; }
+        }
+
+        /// <summary>
+        /// Number of days, counted from LastUpdated, that the recommendation remains valid. Zero or less means no expiry.
+        /// </summary>
+        public int RecommendationPeriodDays
+        {
+            get { return recommendationPeriodDays; }
+            set { recommendationPeriodDays = value; }
         }
 
         public DateTime LastUpdated
@@ -79,6 +93,10 @@
 
         #region Setters
 
+        /// <summary>
+        /// Sets the recommendation values. LastUpdated is set to now, so this also starts a new recommendation period.
+        /// </summary>
+        /// <param name="pRecommendationPeriodDays">Days the recommendation remains valid from now. Zero or less means no expiry.</param>
         public void SetValues(double pLime, double pSulphur, double pMagnesium, eFertiliserUnitType pUnits, int pRecommendationPeriodDays)
         {
             lime = pLime;
@@ -87,6 +105,77 @@
             units = (int)pUnits;
             lastUpdated = DateTime.Now;
             recommendationPeriodDays = pRecommendationPeriodDays;
+        }
+
+        #endregion
+
+
+
+        #region recommendation validity
+
+        /// <summary>
+        /// True when the recommendation has a validity period. A period of zero or less means the recommendation does not expire.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return recommendationPeriodDays > 0;
+        }
+
+        /// <summary>
+        /// Returns the date the recommendation stops being valid, LastUpdated plus RecommendationPeriodDays.
+        /// Returns DateTime.MaxValue when the recommendation does not expire.
+        /// </summary>
+        public DateTime GetExpiryDate()
+        {
+            if (!HasExpiryDate()) { return DateTime.MaxValue; }
+
+            //guard against running past the end of the calendar
+            if ((DateTime.MaxValue - lastUpdated).TotalDays < recommendationPeriodDays) { return DateTime.MaxValue; }
+
+            return lastUpdated.AddDays(recommendationPeriodDays);
+        }
+
+        /// <summary>
+        /// True when the recommendation is still valid at the given date and time.
+        /// </summary>
+        /// <param name="pAsOf"></param>
+        public bool IsCurrent(DateTime pAsOf)
+        {
+            return pAsOf < GetExpiryDate();
+        }
+
+        /// <summary>
+        /// True when the recommendation is still valid now.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return IsCurrent(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the whole days remaining before the recommendation expires, rounding a part day up.
+        /// Returns zero once expired and int.MaxValue when the recommendation does not expire.
+        /// </summary>
+        /// <param name="pAsOf"></param>
+        public int GetDaysRemaining(DateTime pAsOf)
+        {
+            if (!HasExpiryDate()) { return int.MaxValue; }
+
+            DateTime expiry = GetExpiryDate();
+            if (pAsOf >= expiry) { return 0; }
+
+            return (int)Math.Ceiling((expiry - pAsOf).TotalDays);
+        }
+
+        /// <summary>
+        /// Starts a new recommendation period from now without changing the lime, sulphur, magnesium or units values.
+        /// Call UpdateDatabase afterwards to save the change.
+        /// </summary>
+        /// <param name="pRecommendationPeriodDays">Days the recommendation remains valid from now. Zero or less means no expiry.</param>
+        public void RenewRecommendationPeriod(int pRecommendationPeriodDays)
+        {
+            recommendationPeriodDays = pRecommendationPeriodDays;
+            lastUpdated = DateTime.Now;
         }
 
         #endregion
